Dragging an item from the stylesheet list and dropping it on the page list, or the other way round, reorders the list it lands on. It uses the position the item had in the list it came from, then saves the result. A stray drag between the two lists therefore quietly changes the processing order of files the user never touched. Moving an item should only ever reorder the list it started in, and a drop on the other list should be refused. The two lists also carry two copies of the same reordering code, which should become one shared implementation so they cannot drift apart.

The form keeps two ranked lists, stylesheets and pages, and both support reordering by drag. MouseDown stores the pressed item's index in sourceDropIndex. DragOver stores the index under the cursor in targetDropIndex. Each list's DragDrop handler treats the drop as a reorder when both are above -1 and differ. Both fields are shared by the two lists, and nothing records which list the press happened in.

That is the cause of the problem. If I press the third stylesheet and drag the pointer onto the page list, DragOver on the page list reports Move for anything that is not a file drop, so the drop is allowed. HtmlListBoxControl_DragDrop then finds sourceDropIndex 2 and, say, targetDropIndex 0. It renumbers the page ranks as if the third page had been dragged to the top, and it saves the configuration. The stylesheet list stays unchanged. The page order changes even though no page was touched. Pages are processed one at a time and independently, so this page reorder does not change the output files, but stylesheet blocks end up in rank order, so the same silent reorder on the stylesheet list changes real output.

Here is a concrete case. The stylesheets are a, b, c at ranks 0, 1, 2, and the pages are p, q, r at ranks 0, 1, 2. I press c and drop it over p in the other list. Today r gets rank 0, p gets 1 and q gets 2, and that is stored. With the new lines, DragOver on the page list sees that the drag came from the stylesheet list and sets DragDropEffects.None. The drop is refused, DragDrop never runs, and both lists keep their ranks.

To know where a drag came from, I add one field, dragSourceList, which holds the ListBoxControl the item was pressed in. MouseDown sets it to the pressed list. It clears it again when IndexFromPoint gives -1, alongside the existing clearing of dragPoint, so a press on empty space leaves no source. FilesListBoxControls_DragEnter already resets sourceDropIndex when files come in from outside, and it now clears dragSourceList too. The reorder also clears it together with the two indices, so no state is left over to be mistaken for a later drag.

I considered a smaller alternative: keeping separate source and target indices per list. That would double the fields and still leave DragOver accepting a drop it cannot handle. Recording the source control answers the real question, namely whether this index belongs to this list, and both the hover feedback and the drop decision can use it. Refusing the drop in DragOver also gives the user the standard "not allowed" cursor, which tells them more than a drop that is accepted and then ignored.

The second half of the work is the duplication. The two DragDrop handlers contain two nearly identical copies of the rank-shifting loops: one copy for moving down and one for moving up, in each list. The only differences are which configuration property they read and write and which control they rebind. I move the decision into IsReorderDrop, which takes the list being dropped on. It requires dragSourceList to be that list, plus the three index conditions the old if statements checked. The renumbering goes into MoveRank, which takes the files, shifts the ranks, clears the drag state and returns a new list sorted by rank.

MoveRank keeps the old arithmetic in one loop. It takes the lower and higher of the two indices as the range. The pressed item gets targetDropIndex, and every other item in the range is decremented when moving down and incremented when moving up. That is exactly what the two old branches did. Their ranges were sourceDropIndex to targetDropIndex when moving down and targetDropIndex to sourceDropIndex when moving up, which is Math.Min to Math.Max either way.

Here is the first example from the old comment, checked against the new lines. Ranks are 0 to 4, source is 1 and target is 3. The range is 1 to 3 and moveDown is true. Item 1 becomes 3, item 2 becomes 1, item 3 becomes 2, and items 0 and 4 are untouched. That gives 0, 3, 1, 2, 4 before sorting, the same as today.

Now the second example, source 3 and target 1. The range is again 1 to 3, and moveDown is false. Item 3 becomes 1, item 1 becomes 2 and item 2 becomes 3, also matching the old branch. I fold both of the old comment examples into MoveRank's opening comment so they stay next to the arithmetic they describe.

I also keep the surrounding behaviour of each handler as it was. The stylesheet handler still assigns the sorted list to Program.ProgramConfiguration.CssFiles, rebinds CssListBoxControl to it and saves. The page handler does the same with XmlFiles and HtmlListBoxControl. The append branches for dropped files are left alone, including their extension checks and the page handler's rebind-and-save per path. Each rank item is still visited in the stored order and added to a new list before sorting. The stored type remains whatever ToList gives, as before.

MoveRank takes an IEnumerable of InliningFile and returns a List of InliningFile. The configuration properties already accept a List, since the old code assigned newList.OrderBy(x => x.Rank).ToList() to them. Clearing the indices inside MoveRank, rather than after Save as the old code did, makes no difference to what is stored. Nothing reads the fields between the two points.

There are a few edge cases to work through. A drag dropped below the last item of its own list leaves targetDropIndex at -1. IsReorderDrop is false, the handler falls into the file-adding branch, and that branch adds nothing because there is no FileDrop data, the same as now. A drag that wanders onto the other list and back is allowed again once it is over its own list, because dragSourceList is unchanged while hovering.

Other sequences need the same care. Suppose I press an item in one list and then press empty space in the other list. MouseDown now clears dragSourceList, so no stale source survives. Suppose instead that an external file drag follows a refused cross-list drag. DragEnter resets both sourceDropIndex and dragSourceList, so the file drop still appends. The Delete key handlers do not touch any drag state, so they are unaffected.

Some comments become wrong and need fixing. The sourceDropIndex summary now mentions dragSourceList as part of the decision. The comment in DragEnter claimed DragOver always sets Move for list items; it now says Move is set only over the list the item came from. The comment above the stylesheet reorder check now says a drop from outside both resets the index and clears the source list. The comment in DragOver explains the refusal.

A test should pin down three things. First, a reorder within each list gives the ranks from both examples above. Second, a drag started in one list and hovered over the other gets DragDropEffects.None and leaves both lists' ranks unchanged. Third, dropping files from outside still appends them with rank equal to the previous count.

@@ -33,10 +33,16 @@
         private Int32 targetDropIndex = -1;
         /// <summary>
         /// Index of the item pressed in MouseDown, shared by both lists. Together with
-        /// targetDropIndex it decides whether a drop is a reorder. It is reset to -1 when files are
-        /// dragged in and after each reorder.
+        /// targetDropIndex and dragSourceList it decides whether a drop is a reorder. It is reset to
+        /// -1 when files are dragged in and after each reorder.
         /// </summary>
         private Int32 sourceDropIndex = -1;
+        /// <summary>
+        /// List in which the item at sourceDropIndex was pressed, or null when no item is pressed.
+        /// A list item may only be dropped on this list, so an index taken in one list is never
+        /// applied to the other.
+        /// </summary>
+        private DevExpress.XtraEditors.ListBoxControl dragSourceList = null;
 
         public StartForm()
         {
@@ -211,67 +217,16 @@
 
         private void CssListBoxControl_DragDrop(Object sender, DragEventArgs e)
         {
-            // Both indices are set only by a drag that started inside a list, so this branch
-            // reorders items. A drop from outside has sourceDropIndex reset on entering, and falls
-            // through to adding files.
-            if (this.sourceDropIndex > -1 && this.targetDropIndex > -1 && this.sourceDropIndex != this.targetDropIndex)
-            {
-                // Moving down, the items between shift up one. Example with ranks 0 to 4, source
-                // 1, target 3: item 1 gets rank 3, and items 2 and 3 get ranks 1 and 2.
-                var moveDown = targetDropIndex > sourceDropIndex;
-
-                List<CssInliner.Classes.InliningFile> newList = new List<Classes.InliningFile>();
-
-                if (moveDown)
-                {
-                    foreach (Classes.InliningFile item in Program.ProgramConfiguration.CssFiles)
-                    {
-                        if (item.Rank >= sourceDropIndex && item.Rank <= targetDropIndex)
-                        {
-                            if (item.Rank == sourceDropIndex)
-                            {
-                                item.Rank = targetDropIndex;
-                            }
-                            else
-                            {
-                                item.Rank--;
-                            }
-                        }
-
-                        newList.Add(item);
-                    }
-                }
-                else
-                {
-                    // Moving up, the items between shift down one. Example with source 3, target
-                    // 1: item 3 gets rank 1, and items 1 and 2 get ranks 2 and 3.
-                    foreach (Classes.InliningFile item in Program.ProgramConfiguration.CssFiles)
-                    {
-                        if (item.Rank >= targetDropIndex && item.Rank <= sourceDropIndex)
-                        {
-                            if (item.Rank == sourceDropIndex)
-                            {
-                                item.Rank = targetDropIndex;
-                            }
-                            else
-                            {
-                                item.Rank++;
-                            }
-                        }
-
-
-                        newList.Add(item);
-                    }
-                }
-
+            // Only a drag that started on an item of this same list sets both indices and the
+            // source list, so this branch reorders items. A drop from outside has sourceDropIndex
+            // reset and dragSourceList cleared on entering, and falls through to adding files.
+            if (IsReorderDrop(CssListBoxControl))
+            {
                 // The renumbered items are sorted into a new list that replaces the stored one,
                 // and the control is rebound to it so the view shows the new order.
-                Program.ProgramConfiguration.CssFiles = newList.OrderBy(x => x.Rank).ToList();
+                Program.ProgramConfiguration.CssFiles = MoveRank(Program.ProgramConfiguration.CssFiles);
                 CssListBoxControl.DataSource = Program.ProgramConfiguration.CssFiles;
                 Program.ProgramConfiguration.Save();
-                // Both indices are cleared so the next drop is not taken for another reorder.
-                sourceDropIndex = -1;
-                targetDropIndex = -1;
             }
             else
             {
@@ -339,11 +294,13 @@
                 e.Effect = DragDropEffects.Copy;
                 // A press on an item that started no drag must not make this drop a reorder.
                 this.sourceDropIndex = -1;
+                this.dragSourceList = null;
             }
             else
             {
                 // A drag of a list item lands here, but ListBoxControl_DragOver runs on each move
-                // afterwards and sets Move, so the drop is still allowed.
+                // afterwards and sets Move over the list the item came from, so the drop is still
+                // allowed there.
                 e.Effect = DragDropEffects.None;
             }
         }
@@ -364,56 +321,11 @@
         /// </summary>
         private void HtmlListBoxControl_DragDrop(Object sender, DragEventArgs e)
         {
-            if (this.sourceDropIndex > -1 && this.targetDropIndex > -1 && this.sourceDropIndex != this.targetDropIndex)
-            {
-                var moveDown = targetDropIndex > sourceDropIndex;
-
-                List<CssInliner.Classes.InliningFile> newList = new List<Classes.InliningFile>();
-
-                if (moveDown)
-                {
-                    foreach (Classes.InliningFile item in Program.ProgramConfiguration.XmlFiles)
-                    {
-                        if (item.Rank >= sourceDropIndex && item.Rank <= targetDropIndex)
-                        {
-                            if (item.Rank == sourceDropIndex)
-                            {
-                                item.Rank = targetDropIndex;
-                            }
-                            else
-                            {
-                                item.Rank--;
-                            }
-                        }
-
-                        newList.Add(item);
-                    }
-                }
-                else
-                {
-                    foreach (Classes.InliningFile item in Program.ProgramConfiguration.XmlFiles)
-                    {
-                        if (item.Rank >= targetDropIndex && item.Rank <= sourceDropIndex)
-                        {
-                            if (item.Rank == sourceDropIndex)
-                            {
-                                item.Rank = targetDropIndex;
-                            }
-                            else
-                            {
-                                item.Rank++;
-                            }
-                        }
-
-                        newList.Add(item);
-                    }
-                }
-
-                Program.ProgramConfiguration.XmlFiles = newList.OrderBy(x => x.Rank).ToList();
+            if (IsReorderDrop(HtmlListBoxControl))
+            {
+                Program.ProgramConfiguration.XmlFiles = MoveRank(Program.ProgramConfiguration.XmlFiles);
                 HtmlListBoxControl.DataSource = Program.ProgramConfiguration.XmlFiles;
                 Program.ProgramConfiguration.Save();
-                sourceDropIndex = -1;
-                targetDropIndex = -1;
             }
             else
             {
@@ -483,8 +395,17 @@
             this.targetDropIndex = obj.IndexFromPoint(dragPoint);
             // Repaints the list on every move while dragging.
             obj.Refresh();
-            // Files are reported as copied, so the source keeps them; a list item is moved.
-            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.Move;
+            // Files are reported as copied, so the source keeps them. A list item is moved only
+            // over the list it was pressed in; over the other list the drop is refused, so its
+            // index is never applied there.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = this.dragSourceList == obj ? DragDropEffects.Move : DragDropEffects.None;
+            }
         }
 
         private void ListBoxControl_MouseDown(Object sender, MouseEventArgs e)
@@ -494,9 +415,12 @@
             // IndexFromPoint gives -1 when the press is on no item; clearing dragPoint then keeps
             // MouseMove from starting a drag.
             this.sourceDropIndex = obj.IndexFromPoint(dragPoint);
+            // The pressed list is remembered, so a drop can tell whether the index belongs to it.
+            this.dragSourceList = obj;
             if (this.sourceDropIndex == -1)
             {
                 this.dragPoint = Point.Empty;
+                this.dragSourceList = null;
             }
         }
 
@@ -515,6 +439,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a drop on fileList moves one of its own items: the drag started on an item
+        /// of this same list, the cursor is over an item, and that item is not the pressed one.
+        /// </summary>
+        private Boolean IsReorderDrop(DevExpress.XtraEditors.ListBoxControl fileList)
+        {
+            return this.dragSourceList == fileList && this.sourceDropIndex > -1 && this.targetDropIndex > -1 && this.sourceDropIndex != this.targetDropIndex;
+        }
+
+        /// <summary>
+        /// Moves the item ranked sourceDropIndex to targetDropIndex and shifts the items between by
+        /// one, then returns the files as a new list sorted by rank. The drag state is cleared so
+        /// the next drop is not taken for another reorder.
+        /// </summary>
+        private List<Classes.InliningFile> MoveRank(IEnumerable<Classes.InliningFile> files)
+        {
+            // Moving down, the items between shift up one. Example with ranks 0 to 4, source 1,
+            // target 3: item 1 gets rank 3, and items 2 and 3 get ranks 1 and 2. Moving up, they
+            // shift down one. Example with source 3, target 1: item 3 gets rank 1, and items 1 and
+            // 2 get ranks 2 and 3.
+            var moveDown = this.targetDropIndex > this.sourceDropIndex;
+            var lowestRank = Math.Min(this.sourceDropIndex, this.targetDropIndex);
+            var highestRank = Math.Max(this.sourceDropIndex, this.targetDropIndex);
+
+            var newList = new List<Classes.InliningFile>();
+
+            foreach (var item in files)
+            {
+                if (item.Rank >= lowestRank && item.Rank <= highestRank)
+                {
+                    if (item.Rank == this.sourceDropIndex)
+                    {
+                        item.Rank = this.targetDropIndex;
+                    }
+                    else if (moveDown)
+                    {
+                        item.Rank--;
+                    }
+                    else
+                    {
+                        item.Rank++;
+                    }
+                }
+
+                newList.Add(item);
+            }
+
+            this.sourceDropIndex = -1;
+            this.targetDropIndex = -1;
+            this.dragSourceList = null;
+
+            return newList.OrderBy(x => x.Rank).ToList();
+        }
         #endregion
         private void StartForm_Load(Object sender, EventArgs e)
         {
